Saving, adding or deleting custom settings works on one setting per call, and each call commits by itself. When several settings of a platform belong together, a failure partway through leaves the first ones stored and the rest missing, and callers have to add up the row counts themselves. The repository class should also accept a group of settings to update or add, and a group of identifiers to delete for one platform, each group saved once and answered with one total. The existing single-setting calls must keep their signatures and results.

The write methods here are built around a single setting. `UpdateSetting` opens a context, looks up one row by platform id and identifier, overwrites it or inserts a new one, and calls `SaveChangesAsync`. `AddSetting` does the same without the lookup, and the delete path removes one entity and saves. Each call is therefore its own unit of work, with no way to tell the repository that two settings belong to the same change.

That matters because a platform's settings are often meaningful only in combination. Suppose a caller wants platform "Lab" to have "Unit" set to "mm" and "Scale" set to "2", and neither row exists. With the present lines that is two `UpdateSetting` calls, two contexts and two saves, each returning 1. If the second save fails, "Unit" is already committed and "Scale" is not. The caller cannot wrap the two calls in a transaction either, because each context is created and disposed inside the method.

The natural unit is the context itself. Entity Framework Core collects everything tracked by a context and writes it in one `SaveChangesAsync`, which runs in a transaction when the provider supports one. So I want methods that take a group, track all of it in one context and save once: `UpdateSettings`, `AddSettings` and `DeleteSettings`. For the example above, `UpdateSettings` with both settings returns 2 from a single save, and on a transactional provider a failure stores neither.

I could instead let callers pass in a context or a transaction, but that would leak persistence details through a class whose job is to hide them, and would weaken the rule in the header comment that no tracked entity outlives a call. Looping over the existing single methods inside a new one would be shorter still, but it keeps one commit per setting and so misses the point entirely.

For updates and adds I prefer to make the single form a group of one. `UpdateSetting` passes its argument in a one-element array to `UpdateSettings`, and `AddSetting` does likewise with `AddSettings`. The upsert rule then exists in only one place and cannot drift between the two forms. Adding "Lab"/"Unit"/"mm" to an empty store still maps one entity, saves once and returns 1. I know that a test constructs the class directly and awaits `AddSetting` with exactly those values, and that call compiles and behaves as it does today.

The same key may appear twice in one update group. `FindAsync` checks the entities already tracked by the context before it queries, so the second occurrence gets the entity from the first, even if that one is new and unsaved. It is then overwritten through `CustomSettingMap.Update`, and the last value wins. Given "Lab"/"Unit" as "mm" and then "cm" with no stored row, the result is one inserted row holding "cm" and a return value of 1. I put that in a comment, since it is not obvious from the loop.

`AddSettings` stays strict, because adding is not an upsert in the present code. A repeated key inside the group makes the context refuse to track the second entity, so the call throws before anything is saved. A key that already exists in the database makes the save itself fail, just as it does for a single add. The difference for a group is that its other members are not stored either, provided the provider has transactions. A provider without them, such as an in-memory one, may not give that guarantee, so the header comment names the condition rather than promising it outright.

Deletion takes one platform id and a collection of identifiers, because a group of deletes for a platform needs nothing else. Here I read the matching rows in one query instead of finding them one by one: there is no per-row decision to make, and `RemoveRange` accepts the list directly. Identifiers without a row simply do not come back, so asking to delete "Unit" and "Missing" when only "Unit" exists returns 1. If nothing matches, or the collection is empty, nothing is tracked for removal and the save returns 0. The single delete keeps its own early return of 0, so I leave its logic alone.

The row counts need a little care in the comments. The remark that an unchanged update returns 0 is still right for one setting, but in a group the unchanged members merely do not contribute to the total. I reword it to cover both. The header also says that every method opens its own context, which stops being literally true once two methods delegate, so it should speak of every call. Its phrase about an absent setting becomes "without saving", which is what the early return amounts to.

The class is registered in the container as the implementation of `ICustomSettingsRepository`, and that interface probably declares only the single forms. The group methods are therefore first available to code that holds the class itself; exposing them to injected consumers means extending the interface, which is a separate step that touches every implementer. Since the existing signatures stay as they are, the class goes on satisfying the interface in the meantime.

A test should pin down an update group that mixes an existing row with a new one, checking both stored values and a total of 2. Beside it belong a repeated key where the last value survives, a group whose values are all unchanged returning 0, and a delete group with one absent identifier that leaves another platform's row of the same identifier in place. The all-or-nothing promise needs a provider with transactions: add a new setting together with one that already exists, expect the failure, and confirm that the new setting is absent.

@@ -1,10 +1,11 @@
 /*
  * Stores custom settings in the database through Entity Framework Core and converts rows with
- * CustomSettingMap. Every method opens its own context from the context provider and disposes it
+ * CustomSettingMap. Every call opens its own context from the context provider and disposes it
  * on return, so no tracked entity outlives a call and concurrent calls share no state. A setting
  * is addressed by platform id and identifier together, and these are passed to FindAsync in that
  * order. Write methods return the row count from SaveChangesAsync, and deleting an absent setting
- * returns 0 without touching the database.
+ * returns 0 without saving. The methods that take several settings or identifiers save once for
+ * the whole group, so on a provider with transactions a failure leaves none of the group stored.
  */
 using Selratia.SettingsServer.Abstractions.Entities;
 using Selratia.SettingsServer.Adapters.Repositories;
@@ -56,32 +57,51 @@
 
 		public async Task<int> UpdateSetting(CustomSetting customSetting)
 		{
+			return await UpdateSettings(new[] { customSetting });
+		}
+
+		public async Task<int> UpdateSettings(IEnumerable<CustomSetting> customSettings)
+		{
 			using var context = contextProvider.CreateNewContext();
-			var entity = await context.CustomSettings.FindAsync(customSetting.PlatformId, customSetting.Identifier);
+			foreach (var customSetting in customSettings)
+			{
+				// A key that occurs twice in the group finds the entity tracked for its first
+				// occurrence, even an unsaved one, so the last value wins.
+				var entity = await context.CustomSettings.FindAsync(customSetting.PlatformId, customSetting.Identifier);
 
-			// Upsert: a found row is tracked by this context and overwritten in place, so
-			// SaveChangesAsync issues an update; otherwise a new row is inserted.
-			if (entity != null)
-			{
-				CustomSettingMap.Update(customSetting, entity);
-			}
-			else
-			{
-				entity = CustomSettingMap.Map(customSetting);
-				await context.AddAsync(entity!);
+				// Upsert: a found row is tracked by this context and overwritten in place, so
+				// SaveChangesAsync issues an update; otherwise a new row is inserted.
+				if (entity != null)
+				{
+					CustomSettingMap.Update(customSetting, entity);
+				}
+				else
+				{
+					entity = CustomSettingMap.Map(customSetting);
+					await context.AddAsync(entity!);
+				}
 			}
 
-			// On an update where every field already held the same value, change tracking finds
-			// nothing to save and this returns 0.
+			// A setting whose fields all already held the same values is not saved or counted,
+			// so this returns 0 when nothing in the group changed.
 			var result = await context.SaveChangesAsync();
 			return result;
 		}
 
 		public async Task<int> AddSetting(CustomSetting customSetting)
 		{
+			return await AddSettings(new[] { customSetting });
+		}
+
+		public async Task<int> AddSettings(IEnumerable<CustomSetting> customSettings)
+		{
 			using var context = contextProvider.CreateNewContext();
-			var entity = CustomSettingMap.Map(customSetting);
-			await context.AddAsync(entity!);
+			foreach (var customSetting in customSettings)
+			{
+				var entity = CustomSettingMap.Map(customSetting);
+				await context.AddAsync(entity!);
+			}
+
 			var result = await context.SaveChangesAsync();
 			return result;
 		}
@@ -100,5 +120,15 @@
 			var result = await context.SaveChangesAsync();
 			return result;
 		}
+
+		public async Task<int> DeleteSettings(string platformId, IReadOnlyCollection<string> ids)
+		{
+			using var context = contextProvider.CreateNewContext();
+			// Identifiers without a row are missing from the query result and so are skipped.
+			var entities = await context.CustomSettings.Where(i => i.PlatformId == platformId && ids.Contains(i.Identifier)).ToListAsync();
+			context.CustomSettings.RemoveRange(entities);
+			var result = await context.SaveChangesAsync();
+			return result;
+		}
 	}
 }
